The heart display never shows an empty bar. When the player's blood reaches zero, or drops below it after a big hit, the first heart still shows as half full. The player sees half a heart left while they actually have none, which reads as "one more hit is survivable" at the exact moment they are dead.

Zero or negative blood should show all ten hearts empty. Any positive value below 5 should still show half a heart. Every value from 5 upward should look exactly as it does today.

Update reads the blood value from CRPlayer.mInstance.getBlood() every frame. It then walks an ascending else-if chain of 5-point bands and writes Full, Half or Empty into each of the ten UISprite names. The first test in that chain is simply bloodValue < 5. Everything below 5 lands there: 4, 1, 0 and every negative number. That branch writes Half into heart 1 and Empty into hearts 2 to 10. The comment above it says so openly: 3 and −10 both give one half heart.

This is the weakness. A blood value of zero means the player has nothing left, and a negative value means a hit took them past zero. The display should never show a partly filled heart in that state. It does today, and it looks exactly the same as a player sitting on 3 blood.

The header comment also disagrees with the code at the low end. It says heart i is Empty below 10·i − 10, which for heart 1 means Empty below 0. Yet the under-5 branch writes Half for every negative value. So even by the file's own formula, negatives are drawn wrong. Zero itself falls inside the formula's Half range for heart 1, 0 to 4. That is the part of the rule I want to change, not just the code.

The rule I want is simple. Zero or less shows all ten hearts Empty. Any value from 1 to 4 still shows heart 1 as Half, so a player who is barely alive keeps a visible sliver. Every band from 5 upward stays exactly as it is.

I considered a broader change: shifting every band by one point so the display rounds up to the nearest half heart, giving 1–5 as half, 6–10 as one full heart and so on. That would touch every condition and every band comment in the chain. It would also change what the player sees at every band edge, not only at the empty end. The problem at hand is narrower: the bar can never reach empty. Leaving the 5-point band edges where they are keeps the rest of the display familiar.

I also considered changing the under-5 branch so it writes Empty for heart 1 whenever the value is not positive. That would mean a ternary or a nested if inside a branch whose siblings are all flat runs of literal assignments. The chain's whole style is one band per branch with ten literal names each.

So the cleaner fix in this file's own idiom is a new first branch, bloodValue <= 0, that writes Empty into all ten sprites. The old under-5 branch then narrows to bloodValue >= 1 && bloodValue < 5. It follows the same inclusive-lower, exclusive-upper pattern the later bands use, such as bloodValue >= 5 && bloodValue < 10.

Because the new branch sits first and the chain tests bands in ascending order, the pieces fit without gaps or overlaps. The first branch takes every int up to 0. The second takes 1 to 4. The existing third branch takes 5 to 9, and so on up to the unbounded bloodValue >= 95 branch. Every int still lands in exactly one branch, and all ten sprites are still written every frame. That matters, because the comments rely on "nothing from the previous frame survives".

Consider a player who drops from 40 straight to −3 in one frame. Under the new chain, the first branch clears hearts 1 through 10 at once. Nothing else needs special handling.

Two worked examples show the difference. With a blood value of 0, the current chain enters the bloodValue < 5 branch and shows heart 1 Half and hearts 2 to 10 Empty. After the fix, 0 satisfies bloodValue <= 0 and all ten hearts show Empty. With a blood value of 3, the current chain again shows heart 1 Half and the rest Empty. After the fix, 3 fails the first test and passes bloodValue >= 1 && bloodValue < 5, so it gives the same picture as before. A value of −10 goes from one half heart today to a fully empty bar. A value of 5 still reaches the existing 5–9 branch and shows heart 1 Full.

Several comments become false with this change and need mending. The header comment currently describes the display as "starting at half a heart" and gives the Half range for heart i as 10·i − 10 to 10·i − 6 with no exception. It needs to say that heart 1 needs at least 1 for Half, so zero or less shows all hearts Empty. The comment above the old under-5 branch cites −10 as giving one half heart, which will no longer be true. It has to move to the new first branch and be rewritten for each of the two branches. The comment in the bloodValue >= 95 branch says "together with the under-5 branch, every int lands in exactly one branch". There is no single under-5 branch any more, so it should name both low branches.

Other comments stay accurate. The 5–9 comment says reaching 5 turns heart 1 from Half to Full, which is still true, since 4 is still Half. The 10–14 comment says every branch rewrites hearts 2 to 10, and the new branch does that as well as heart 1. The public bloodValue field keeps its meaning and its default, so anything that reads it sees the raw blood value as before. The BloodSprite fields and the Start lookups do not change either. The scene code that does hearts.Add<BloodHeartShow>() needs nothing new.

One thing I am deliberately not changing is the treatment of values above 100. The top branch has no upper bound, and a value of 150 still shows a full bar, as its comment states. That is a separate question from the missing empty state.

A test for this should pin down the boundaries where behaviour changes or must not change. At −1 and 0, all ten names should read Empty. At 1 and 4, heart 1 should read Half and the other nine Empty. At 5, heart 1 should read Full, as before. It should also check a drop from a high value such as 100 to 0 in consecutive frames, and confirm that every heart, including heart 1, ends up Empty after the second Update.

@@ -2,9 +2,10 @@
  * Renders a ten-heart health display. Start looks up ten scene objects by name. Every frame,
  * Update reads the player's blood value from CRPlayer.mInstance and sets each object's UISprite
  * name to Full, Half or Empty. Heart i shows Full at 10·i − 5 or more, Half from 10·i − 10 to 10·i
- * − 6, and Empty below that, so the display starts at half a heart and each further 5-point band
- * adds another half. Unity calls Start before the first Update, and the sprite fields are only
- * filled in Start.
+ * − 6, and Empty below that, with one exception: heart 1 needs a blood value of at least 1 for
+ * Half. A value of zero or less therefore shows all ten hearts Empty, any positive value shows at
+ * least half a heart, and each further 5-point band adds another half. Unity calls Start before
+ * the first Update, and the sprite fields are only filled in Start.
  */
 using UnityEngine;
 
@@ -52,9 +53,24 @@
         // getBlood returns at this point in the frame. CRPlayer.mInstance must already exist when
         // this component first updates.
         bloodValue = CRPlayer.mInstance.getBlood();
-        // Any value below 5, zero and negatives included, lands here and shows heart 1 as Half
-        // with the other nine Empty. For example, 3 and −10 both give one half heart.
-        if (bloodValue < 5)
+        // Zero and negative values mean no blood is left, so every heart is Empty, heart 1
+        // included. For example, 0 and −10 both clear the whole display.
+        if (bloodValue <= 0)
+        {
+            BloodSprite_1.transform.GetComponent<UISprite>().spriteName = "Empty";
+            BloodSprite_2.transform.GetComponent<UISprite>().spriteName = "Empty";
+            BloodSprite_3.transform.GetComponent<UISprite>().spriteName = "Empty";
+            BloodSprite_4.transform.GetComponent<UISprite>().spriteName = "Empty";
+            BloodSprite_5.transform.GetComponent<UISprite>().spriteName = "Empty";
+            BloodSprite_6.transform.GetComponent<UISprite>().spriteName = "Empty";
+            BloodSprite_7.transform.GetComponent<UISprite>().spriteName = "Empty";
+            BloodSprite_8.transform.GetComponent<UISprite>().spriteName = "Empty";
+            BloodSprite_9.transform.GetComponent<UISprite>().spriteName = "Empty";
+            BloodSprite_10.transform.GetComponent<UISprite>().spriteName = "Empty";
+        }
+        // Band 1–4, for example 3: any positive value below 5 shows heart 1 as Half with the
+        // other nine Empty, so a player who is still alive always sees at least half a heart.
+        else if (bloodValue >= 1 && bloodValue < 5)
         {
             BloodSprite_1.transform.GetComponent<UISprite>().spriteName = "Half";
             BloodSprite_2.transform.GetComponent<UISprite>().spriteName = "Empty";                   
@@ -343,8 +359,8 @@
         {
             // Values of 95 and up, for example 95 or 150, show all ten hearts Full. This branch
             // has no upper bound, so any value above 100 looks the same as a full bar. Together
-            // with the under-5 branch, every int lands in exactly one branch, so all ten sprites
-            // are set every frame.
+            // with the zero-or-below branch and the 1–4 branch, every int lands in exactly one
+            // branch, so all ten sprites are set every frame.
             BloodSprite_1.transform.GetComponent<UISprite>().spriteName = "Full";
             BloodSprite_2.transform.GetComponent<UISprite>().spriteName = "Full";
             BloodSprite_3.transform.GetComponent<UISprite>().spriteName = "Full";
